A player's saved alarm choices only take effect once the options window has been set up. Until then bAlramAttack, bAlramFriend and bAlramResource all report on, even when the device has a stored 0 for them. Code elsewhere in the game relies on bAlramResource, so someone who turned the resource alarm off can still be treated as wanting it after a restart. The three flags should reflect the saved choice whenever anyone reads them, with a missing choice still meaning on. Keep the flag names, the stored keys and values, and the way the window behaves.

The three alarm flags are plain public static fields initialised to true. The only lines here that bring the stored choice into them are in SetAlram, which reads PlayerPrefs and then fills the checkboxes. SetAlram needs the cached checkbox objects, and the header comment says InitControl is what caches them. So a flag holds its real value only after the window's controls have been prepared, and before that it holds the initialiser.

That would be harmless if only the window used the flags, but it is not the only user. GameMng tests OptionUI.bAlramResource together with two other conditions, and nothing in that test depends on the window having been opened. A player who launches the game and never visits the options is therefore judged by the initialiser instead of by what they saved.

Take a device where TOO_PUSH_RESOURCE holds 0. After a fresh start, with no visit to the window, reading bAlramResource gives true today, because the field still carries its initial value. Once SetAlram has run it gives false. The same question gets two answers in one session depending on whether the player happened to look at a settings screen. With the new lines the first read finds the key, sees 0 and answers false straight away, and later reads repeat that answer.

The second case to keep in mind is a new install with no TOO_PUSH_ATTACK key at all. Today the flag is true both before and after SetAlram, since the missing-key branch assigns true. Under the new lines Reload takes its own missing-key branch and also leaves the setting on. Nothing is written to storage at that moment, so merely asking about an alarm does not create a key. A stored 1, or any other non-zero number, still means on, exactly as the present else branches have it.

The most obvious alternative is to make SetAlram static and have start-up code call it. I do not like that, because it mixes loading with touching m_CheckAttack and its neighbours, and because it leaves correctness hanging on somebody remembering the call. Whoever reads a flag should not have to know that a preparation step exists. Loading on first use puts that duty where the value lives.

Another option is to initialise the fields directly from PlayerPrefs. That looks short, but this class is a MonoBehaviour, and Unity does not reliably allow engine calls from field initialisers or static constructors; some versions raise an error for it. The settings objects therefore only remember their key when they are constructed, and PlayerPrefs is first consulted from the getter, at a point where ordinary game code is already running.

The flags have to keep their names, since other code reads them as OptionUI.bAlramResource. Turning each field into a static property with a getter and a setter keeps those expressions compiling as they are, and plain assignments such as the one in OnAttack work too. The one thing a property cannot do is be passed by ref or out. I think that is unlikely for a flag like this, but a quick search of the project is worthwhile, and the project has to be rebuilt as a whole, because field access and property access are not binary compatible.

For the state behind the properties I want one small private nested class instead of three loaded markers and three copies of the loading branches. The present SetAlram already repeats the same has-key, zero and non-zero logic for attack, friend and resource, with only the key and the flag differing, and SaveAlram names each key a second time. Adding lazy loading to that shape would mean a third repetition. With AlramSetting the key is written once per alarm, and loading and saving cannot drift apart.

Assignment needs some care. If a caller sets a flag before anyone has read it, a lazy getter could later load the stored value over the top and lose the assignment. The setter therefore marks the setting as loaded as well as storing the value. That also covers the checkbox handlers: a toggle made in the window stays in memory, and it is not undone by the next read while it waits to be saved.

The window itself still has to read storage afresh when it is prepared. Today SetAlram always goes back to PlayerPrefs, which means a toggle that was never saved is dropped the next time SetAlram runs. If I let SetAlram rely on the lazy getter alone, such an unsaved toggle would survive instead, and that is a visible difference nobody asked for. So it calls Reload on each setting unconditionally and then assigns the checkbox from the property, in the same attack, friend, resource order as now.

Saving keeps its format: the same three keys, with 1 for on and 0 for off. There is one improvement that follows naturally. If SaveAlram runs before anything has loaded the flags, the present lines write the initial 1 for each and wipe out a stored 0. Save goes through IsOn, which loads first, so in that situation the stored choice is written back unchanged. In the ordinary sequence of opening, toggling and closing, the numbers written are the ones written today.

The remaining risk is the thread on which a flag is first read. A static field can be read from anywhere, while PlayerPrefs belongs on Unity's main thread. The GameMng test sits next to in-game state and probably runs from a normal Unity callback, but that still has to be checked. After the first load the getter only returns a bool, so the cost for a check made every frame is negligible.

The comments need to follow. The header explains that the flags are static and keep their values across openings, which remains true but no longer tells the whole story, and the summary above the flags says that SetAlram is what replaces the defaults. Both should say that the saved value is loaded on first read. The note in OnAttack is still right about PlayerPrefs being written only on close, and it is a good spot to say why an assigned value is safe from a later load.

A test should pin down the behaviour before any window exists: with TOO_PUSH_RESOURCE stored as 0 the flag reads false, with 1 it reads true, and with the key absent it reads true and the key stays absent. It should also set a flag before the first read and see the assigned value come back. For the window, I would change a flag without saving, prepare the controls again and expect the checkbox to show the stored value. Because the state is static, each case needs a fresh domain or an explicit reload, or the first one will decide the outcome of the rest.

@@ -5,7 +5,8 @@
  * Type1 alarm and button groups and hides the account button. InitControl must run before any
  * slider or alarm handler, because it caches the controls those handlers read and then fills the
  * values and labels. The three alarm flags are static, so they keep their values across openings
- * of the window.
+ * of the window. They can be read at any time, even if the window was never opened: the first read
+ * of a flag loads its saved value from PlayerPrefs.
  */
 using UnityEngine;
 
@@ -17,12 +18,33 @@
 	GameObject m_CheckResource;
 
 	/// <summary>
-	/// Alarm flags default to on; SetAlram replaces them with saved values, and OnClose saves and
-	/// sends them.
-	/// </summary>
-	public static bool bAlramAttack = true;
-	public static bool bAlramFriend = true;
-	public static bool bAlramResource = true;
+	/// Alarm flags give the saved value from the first read on, and are on when nothing has been
+	/// saved. SetAlram reads the saved values again for the window, and OnClose saves and sends
+	/// them.
+	/// </summary>
+	public static bool bAlramAttack
+	{
+		get { return s_AlramAttack.IsOn; }
+		set { s_AlramAttack.IsOn = value; }
+	}
+
+	public static bool bAlramFriend
+	{
+		get { return s_AlramFriend.IsOn; }
+		set { s_AlramFriend.IsOn = value; }
+	}
+
+	public static bool bAlramResource
+	{
+		get { return s_AlramResource.IsOn; }
+		set { s_AlramResource.IsOn = value; }
+	}
+
+	// The state behind the flags above. Each PlayerPrefs key is written only here, so loading and
+	// saving always use the same one.
+	private static readonly AlramSetting s_AlramAttack = new AlramSetting("TOO_PUSH_ATTACK");
+	private static readonly AlramSetting s_AlramFriend = new AlramSetting("TOO_PUSH_FRIEND");
+	private static readonly AlramSetting s_AlramResource = new AlramSetting("TOO_PUSH_RESOURCE");
 
 	public GameObject m_LogoutButton;
 
@@ -140,64 +162,32 @@
 	{
 		// PlayerPrefs : 디바이스에 가상의 xml 파일을 만들고 하나의 변수에 여러개의 값을 
 		// 지정하여 boolean 값으로 Flag 처리를 하여 사용하는 방식
-		PlayerPrefs.SetInt("TOO_PUSH_ATTACK", bAlramAttack ? 1: 0);
-		PlayerPrefs.SetInt("TOO_PUSH_FRIEND", bAlramFriend ? 1: 0);
-		PlayerPrefs.SetInt("TOO_PUSH_RESOURCE", bAlramResource ? 1: 0);
+		s_AlramAttack.Save();
+		s_AlramFriend.Save();
+		s_AlramResource.Save();
 	}
 
 
 	void SetAlram()
 	{
-		// A missing key leaves the alarm on by default; a saved 0 turns it off, and any other
-		// value, such as 1, turns it on.
-		if (!PlayerPrefs.HasKey("TOO_PUSH_ATTACK")) {
-			// 	PlayerPrefs(key = "TOO_PUSH_ATTACK") 값이 null 인 경우에 초기값 할당
-			bAlramAttack = true;
-		} else {
-			// PlayerPrefs(key = "TOO_PUSH_ATTACK") 값이 null 이 아닌 경우 DB 값 set
-			int savedValue = PlayerPrefs.GetInt("TOO_PUSH_ATTACK");
-			if (savedValue == 0) {
-				bAlramAttack = false;
-			} else {
-				bAlramAttack = true;
-			}
-		}
+		// The window always starts from the saved values, so a flag that was changed but never
+		// saved is dropped here, even if it has been loaded before.
+		s_AlramAttack.Reload();
 		// Setting the checkbox right after loading keeps the control and the static flag equal.
 		m_CheckAttack.GetComponent<UICheckbox>().isChecked = bAlramAttack;
 
-		if(!PlayerPrefs.HasKey("TOO_PUSH_FRIEND"))
-		{
-			bAlramFriend = true;
-		}
-		else
-		{
-			int savedValue = PlayerPrefs.GetInt("TOO_PUSH_FRIEND");
-			if(savedValue == 0)
-				bAlramFriend = false;
-			else
-				bAlramFriend = true;
-		}
+		s_AlramFriend.Reload();
 		m_CheckFriend.GetComponent<UICheckbox>().isChecked = bAlramFriend;
 
-		if(!PlayerPrefs.HasKey("TOO_PUSH_RESOURCE"))
-		{
-			bAlramResource = true;
-		}
-		else
-		{
-			int savedValue = PlayerPrefs.GetInt("TOO_PUSH_RESOURCE");
-			if(savedValue == 0)
-				bAlramResource = false;
-			else
-				bAlramResource = true;
-		}
+		s_AlramResource.Reload();
 		m_CheckResource.GetComponent<UICheckbox>().isChecked = bAlramResource;
 	}
 
 	void OnAttack()
 	{
 		// Alarm handlers only copy the checkbox into the static flag; nothing reaches PlayerPrefs
-		// until OnClose.
+		// until OnClose. An assigned flag counts as loaded, so reading it before then does not
+		// bring the old saved value back.
 		bAlramAttack = m_CheckAttack.GetComponent<UICheckbox>().isChecked;
 	}
 
@@ -297,4 +287,68 @@
 	{
 		WelvevioCallback.SetWelvevioAccountSetting();
 	}
+
+	/// <summary>
+	/// One alarm flag together with the PlayerPrefs key it is stored under. The saved value is
+	/// loaded the first time the flag is read, and again whenever Reload is called.
+	/// </summary>
+	private class AlramSetting
+	{
+		private readonly string m_Key;
+		private bool m_bLoaded = false;
+		private bool m_bOn = true;
+
+		// Only remembers the key. PlayerPrefs must not be used here, because the settings are
+		// created by the static initializers of a MonoBehaviour.
+		public AlramSetting(string key)
+		{
+			m_Key = key;
+		}
+
+		public bool IsOn
+		{
+			get
+			{
+				if (!m_bLoaded)
+				{
+					Reload();
+				}
+				return m_bOn;
+			}
+			set
+			{
+				// Marked as loaded so that a later read keeps this value instead of replacing it
+				// with the saved one.
+				m_bOn = value;
+				m_bLoaded = true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the value from PlayerPrefs and forgets any value that was not saved.
+		/// </summary>
+		public void Reload()
+		{
+			// A missing key leaves the alarm on by default; a saved 0 turns it off, and any other
+			// value, such as 1, turns it on.
+			if (!PlayerPrefs.HasKey(m_Key))
+			{
+				m_bOn = true;
+			}
+			else
+			{
+				m_bOn = PlayerPrefs.GetInt(m_Key) != 0;
+			}
+			m_bLoaded = true;
+		}
+
+		/// <summary>
+		/// Writes 1 for on or 0 for off. Reading through IsOn loads the flag first if needed, so
+		/// saving never replaces a saved value with the default.
+		/// </summary>
+		public void Save()
+		{
+			PlayerPrefs.SetInt(m_Key, IsOn ? 1 : 0);
+		}
+	}
 }
